Every consumer of the BizTalk agent has to program against the whole of IBizTalkContract, even one that only shows details, lists, downloads and overviews. Such a consumer therefore also holds Stop, Disable, RemoveOrphanedInstances and every other POST operation, and the compiler cannot keep it to viewing. Please make the HTTP GET operations available as a service contract of their own that view-only code can depend on. IBizTalkContract must still offer every operation it offers today, the service class must compile unchanged, and existing clients must see the same operation names, addresses, SOAP actions and contract name.

IBizTalkContract is one interface that mixes two kinds of operation. Details, List, Tracking, Download, DownloadSchema and the other operations marked WebGet only ask for something. Stop, Disable, SaveBizTalkTracking and the other operations marked WebInvoke are POSTs that act on something. Both kinds are scattered through the same body, so the only type a consumer can name is the one that contains everything.

That matters to code that only displays data. A page that shows Details and BizTalkGroupInformation needs a channel of type IBizTalkContract, and that channel also has Stop and RemoveOrphanedInstances on it. A test double for that page has to implement all the POST operations as well, together with whatever the five inherited interfaces require. The attributes already separate viewing from acting, but the type system does not.

I want a second interface, IBizTalkQueryContract, that declares the GET operations, with IBizTalkContract inheriting from it. A viewer then depends on the smaller type, and anything typed as IBizTalkContract still reaches every operation through inheritance. The rule for membership is the HTTP verb: WebGet goes into the query contract and WebInvoke stays in the full one. That rule can be checked from the attribute alone, without knowing what an implementation does.

Edit is the operation that makes me hesitate, because its name suggests a change and it takes a userIdentity. It is declared with WebGet, though, and it probably returns the data for an edit form while the Save operations do the storing. If I made an exception for it, the rule would become a matter of opinion for each operation. I put it with the other GETs and keep its comment about userIdentity appearing in the request URL.

The part that needs care is the contract name. WCF builds the default SOAP action of an operation from the namespace and name of the contract that declares it, not of the contract the endpoint exposes. Today Details is declared in IBizTalkContract, whose ServiceContract attribute has no arguments, so its action is the default namespace followed by IBizTalkContract/Details. If I moved Details to an interface with a plain ServiceContract attribute, the action would end in IBizTalkQueryContract/Details, and any SOAP client built against the present metadata would stop matching.

So the query contract sets Name to "IBizTalkContract". With that value the action for Details still ends in IBizTalkContract/Details, exactly as before. The namespace is left at its default on both interfaces, so that part does not move either. Two CLR interfaces may share a contract name here, because WCF takes the configuration name from the full CLR type name unless ConfigurationName is set, and the two types differ there. An endpoint configured for IBizTalkContract keeps its meaning.

For plain HTTP callers the name plays no role. None of the WebGet attributes involved sets a UriTemplate, so the path comes from the operation name and the arguments come from the query string by parameter name. A GET for List with resourceName=A, categoryName=B and applicationName=C reaches List with those three values under the present declaration, and it does so under the new one, since neither the method name nor the parameter names change. The response format is also untouched because the attributes move along with the methods.

A compile-time example shows the gain. Given a variable of type IBizTalkContract, both Details and Disable compile today, and both still compile afterwards, the first through inheritance. Given a variable of type IBizTalkQueryContract, Details compiles and Disable does not, because Disable is declared only in the derived interface. A WebChannelFactory for the query contract can be pointed at the existing endpoint, because the operation names, parameters and verbs are the ones that endpoint already serves.

The service side needs no work. ServiceApi is a partial class that implements IBizTalkContract, and operations such as Details, List, BizTalkGroupInformation and GetOrchestrationImage are ordinary public methods on it. A public method satisfies an interface member whether that member is declared directly or inherited. An explicit implementation written as IBizTalkContract.Details would break, and that probably does not occur, but a full build of the solution settles it.

I considered leaving IBizTalkContract as it is and adding a separate interface that repeats the GET signatures. That avoids inheritance, but it leaves two copies of each signature that have to be kept in step by hand, and a ServiceApi instance would not be usable as the smaller type. I also considered splitting the POSTs into further contracts for instances, schemas and saving. Nothing here gives as clear a rule for that as the verb does, so I leave the POST operations together.

To keep the rearrangement small, the query contract opens where IBizTalkContract opens now. The operations from ExpandSuspendedInstanceDetails down to BizTalkOverView then stay where they are and simply belong to the new interface. The nine GETs that come later, from Details to InstanceInformationOverview, join them after BizTalkOverView. IBizTalkContract then begins just before Stop, with its five existing base interfaces plus the new one.

Some comments have to follow. The remark on DownloadSchema calls it the counterpart to ViewSchema, which now sits in the other interface, so it should say where to find it. The summary that explains the argument-less ServiceContract attribute stays with IBizTalkContract, and it should also warn that the query contract repeats the name. Otherwise someone could rename one contract later and silently change the actions of the inherited operations.

One difference can be noticed through reflection. Calling GetMethods on typeof(IBizTalkContract) returns only the members declared on that interface, so the GET operations no longer appear there directly. WCF itself walks the inherited contracts when it builds its description, so the endpoint is not affected. If any code in the program lists operations by reflecting over the interface alone, it would have to include the inherited interfaces; it would already miss the members of the five present ones, so I consider that unlikely, but it is worth a search.

A test should pin the wire-facing parts. ContractDescription.GetContract for IBizTalkContract should yield the name IBizTalkContract and contain Details, List, Edit and Tracking alongside Stop and Disable. The input action of Details should end in IBizTalkContract/Details when read from either interface, which is the check that fails if Name is ever dropped. A second test should assert that every operation in the description of IBizTalkQueryContract carries a WebGetAttribute, so that a POST added there by mistake is caught.

@@ -16,65 +16,129 @@
 namespace Gallerel.MonitoringAgent.BizTalk.Contracts
 {
     /// <summary>
-    /// ServiceContract with no arguments leaves the contract name at its default, the interface
-    /// name, and clients see that name in the service metadata.
+    /// The HTTP GET operations of the agent, for callers that only view BizTalk resources and
+    /// message instances. Name repeats the contract name of IBizTalkContract, because WCF builds
+    /// the SOAP action of an inherited operation from the contract that declares it. Without it
+    /// the actions of these operations would differ from the ones existing clients send.
+    /// </summary>
+    [ServiceContract(Name = "IBizTalkContract")]
+    public interface IBizTalkQueryContract
+    {
+        /// <summary>
+        /// This GET still takes a data string, and because that string travels in the query string
+        /// the caller has to URL-encode it.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection ExpandSuspendedInstanceDetails(string resourceName, string categoryName, string applicationName, string data);
+
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection GroupHostInstancesAudit(string resourceName, string categoryName, string applicationName);
+
+        /// <summary>
+        /// WCF binds page from the query string and converts it to int, so a non-numeric value is
+        /// rejected before the implementation runs.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection ManageInstances(string resourceName, string categoryName, string applicationName, int page);
+
+        /// <summary>
+        /// Both date bounds, reasonsIds and the other filters all arrive as strings, so the
+        /// implementation decides how to parse them and what list format reasonsIds uses.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection SuspendedInstances(string resourceName, string categoryName, string applicationName, int page, string dateTimeFrom,
+            string dateTimeTo, string errorDescription, string reasonsIds, string activityIdentity, string filterApplicationName);
+
+        /// <summary>
+        /// The download comes back as an ApiCollection like every other result, not as a raw
+        /// stream, and identifier is its only argument beyond the target triple.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection CSV_Download(string resourceName, string categoryName, string applicationName, string identifier);
+
+        /// <summary>
+        /// Uses the same ten parameter names as SuspendedInstances, so one filter query string can
+        /// be sent to either operation.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection SuspendedInstancesHistory(string resourceName, string categoryName, string applicationName, int page, string dateTimeFrom,
+            string dateTimeTo, string errorDescription, string reasonsIds, string activityIdentity, string filterApplicationName);
+
+        /// <summary>
+        /// Paged by the same int page argument as ManageInstances.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection BizTalkOverView(string resourceName, string categoryName, string applicationName, int page);
+
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection Details(string resourceName, string categoryName, string applicationName);
+
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection List(string resourceName, string categoryName, string applicationName);
+
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection Tracking(string resourceName, string categoryName, string applicationName);
+
+        /// <summary>
+        /// The GET counterpart to ViewSchema in IBizTalkContract: it takes identifier in the query
+        /// string instead of a posted data string.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection DownloadSchema(string resourceName, string categoryName, string applicationName, string identifier);
+
+        /// <summary>
+        /// Takes identifier like CSV_Download and DownloadSchema, and likewise answers with an
+        /// ApiCollection.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection Download(string resourceName, string categoryName, string applicationName, string identifier);
+
+        /// <summary>
+        /// The image is delivered inside an ApiCollection, like every other result of this
+        /// contract.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection GetOrchestrationImage(string resourceName, string categoryName, string applicationName);
+
+        /// <summary>
+        /// The only GET operation that takes userIdentity, so that value appears in the request
+        /// URL.
+        /// </summary>
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection Edit(string resourceName, string categoryName, string applicationName, string userIdentity);
+
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection BizTalkGroupInformation(string resourceName, string categoryName, string applicationName);
+
+        [OperationContract()]
+        [WebGet()]
+        ApiCollection InstanceInformationOverview(string resourceName, string categoryName, string applicationName);
+    }
+
+    /// <summary>
+    /// The full contract of the agent: it declares the POST operations and inherits the GET
+    /// operations from IBizTalkQueryContract. ServiceContract with no arguments leaves the contract
+    /// name at its default, the interface name, and clients see that name in the service metadata.
+    /// IBizTalkQueryContract repeats the name, so both have to change together.
     /// </summary>
     [ServiceContract()]
-    public interface IBizTalkContract : IMonitorAgentService_Metrics_DynamicValues, IBaseContract, IMonitorAgentService, IMetrics, IDynamicValues
+    public interface IBizTalkContract : IBizTalkQueryContract, IMonitorAgentService_Metrics_DynamicValues, IBaseContract, IMonitorAgentService, IMetrics, IDynamicValues
     {
-        /// <summary>
-        /// This GET still takes a data string, and because that string travels in the query string
-        /// the caller has to URL-encode it.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection ExpandSuspendedInstanceDetails(string resourceName, string categoryName, string applicationName, string data);
-
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection GroupHostInstancesAudit(string resourceName, string categoryName, string applicationName);
-
-        /// <summary>
-        /// WCF binds page from the query string and converts it to int, so a non-numeric value is
-        /// rejected before the implementation runs.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection ManageInstances(string resourceName, string categoryName, string applicationName, int page);
-
-        /// <summary>
-        /// Both date bounds, reasonsIds and the other filters all arrive as strings, so the
-        /// implementation decides how to parse them and what list format reasonsIds uses.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection SuspendedInstances(string resourceName, string categoryName, string applicationName, int page, string dateTimeFrom,
-            string dateTimeTo, string errorDescription, string reasonsIds, string activityIdentity, string filterApplicationName);
-
-        /// <summary>
-        /// The download comes back as an ApiCollection like every other result, not as a raw
-        /// stream, and identifier is its only argument beyond the target triple.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection CSV_Download(string resourceName, string categoryName, string applicationName, string identifier);
-
-        /// <summary>
-        /// Uses the same ten parameter names as SuspendedInstances, so one filter query string can
-        /// be sent to either operation.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection SuspendedInstancesHistory(string resourceName, string categoryName, string applicationName, int page, string dateTimeFrom,
-            string dateTimeTo, string errorDescription, string reasonsIds, string activityIdentity, string filterApplicationName);
-
-        /// <summary>
-        /// Paged by the same int page argument as ManageInstances.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection BizTalkOverView(string resourceName, string categoryName, string applicationName, int page);
-
         /// <summary>
         /// BodyStyle is not set, so the endpoint's web behavior default decides how the five
         /// parameters map onto the JSON body. Start, Restart and the other JSON POSTs depend on the
@@ -112,10 +176,6 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ApiCollection Restart(string resourceName, string categoryName, string applicationName, string userIdentity, string data);
 
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection Details(string resourceName, string categoryName, string applicationName);
-
         /// <summary>
         /// Enable and Disable use the wrapped body and take no data, unlike their FromApplication
         /// counterparts.
@@ -160,21 +220,9 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ApiCollection ViewSchema(string resourceName, string categoryName, string applicationName, string data);
 
-        /// <summary>
-        /// The GET counterpart to ViewSchema: it takes identifier in the query string instead of a
-        /// posted data string.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection DownloadSchema(string resourceName, string categoryName, string applicationName, string identifier);
-
         [OperationContract()]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ApiCollection Disable(string resourceName, string categoryName, string applicationName, string userIdentity);
-
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection List(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
         /// Terminate, resume, suppress, unsuppress and remove-blocking-message each come as a plain
@@ -252,14 +300,6 @@
         ApiCollection ResumeAllInstances(string resourceName, string categoryName, string applicationName, string userIdentity);
 
         /// <summary>
-        /// Takes identifier like CSV_Download and DownloadSchema, and likewise answers with an
-        /// ApiCollection.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection Download(string resourceName, string categoryName, string applicationName, string identifier);
-
-        /// <summary>
         /// The only POST here that takes data with a wrapped request, so data is sent as a named
         /// member of the body alongside userIdentity.
         /// </summary>
@@ -274,10 +314,6 @@
         [OperationContract()]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ApiCollection RepairRefCountsForAllMessages(string resourceName, string categoryName, string applicationName, string userIdentity);
-
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection Tracking(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
         /// SaveThresholds, SaveSqlAgentJobs, SaveSuspendedInstances, SaveActiveInstances and
@@ -318,29 +354,5 @@
         [OperationContract()]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ApiCollection SaveBizTalkTracking(string resourceName, string categoryName, string applicationName, string userIdentity, string data);
-
-        /// <summary>
-        /// The image is delivered inside an ApiCollection, like every other result of this
-        /// contract.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection GetOrchestrationImage(string resourceName, string categoryName, string applicationName);
-
-        /// <summary>
-        /// The only GET operation that takes userIdentity, so that value appears in the request
-        /// URL.
-        /// </summary>
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection Edit(string resourceName, string categoryName, string applicationName, string userIdentity);
-
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection BizTalkGroupInformation(string resourceName, string categoryName, string applicationName);
-
-        [OperationContract()]
-        [WebGet()]
-        ApiCollection InstanceInformationOverview(string resourceName, string categoryName, string applicationName);
     }
 }
